Peaks handed to Append only work today if every new position is at or above the existing ones and the batch itself is in order. Otherwise the points end up out of sequence, and position lookups and range limits silently give wrong answers. Append should accept points at any position and leave the whole trace in increasing order, with existing points first on ties. In-order appends should give the same result as now, and a run of them should not copy the entire trace each time. Additional points may then sit anywhere, not only at the end.

The constructor sorts its copy of the points by position, and everything that looks up by position leans on that. Append does not hold up its side. It builds a list from the existing points, adds the new ones behind them and turns the result back into an array. Nothing compares positions, so the order survives only when the caller happens to supply points that are in order and not below the last one. The header comment says as much, which is an honest warning but leaves the class able to break its own central promise.

The failure is quiet. Take a trace with positions 1, 3, 5 and append a single point at 2. The array becomes 1, 3, 5, 2. FindFirstPeak(2) promises the first position at or above 2, but its binary search settles on index 1, which holds position 3. The point at 2 sits at index 3, where a search for it never arrives. No exception is thrown; the caller simply gets the neighbour.

The range limits go wrong in the other direction too. With the same array and a range from 4 to 6, the starting point is index 2, position 5. The walk then asks whether the next position is at or below the end, and 2 is at or below 6, so it steps onto the appended point. The limits then include the intensity of a point that lies outside the range altogether. With the order kept as 1, 2, 3, 5, FindFirstPeak(2) gives index 1, which is now the point at 2, and the range from 4 to 6 starts at index 3 and covers only the point at 5.

I know that SpectrumTrace calls Append with its peakData whenever its data to plot is a PeaksPointArray. It ignores any outcome, so it has no way of learning that a batch was out of place. That makes this class the right place for the repair: it owns the ordering, and it can compare the new positions with the old ones cheaply.

The most obvious repair is to call Array.Sort again after adding the points. I do not want that, because Array.Sort is not stable. A batch that is appended in order today keeps points of equal position in the sequence they arrive, and a full sort could shuffle them, along with the existing points. It would also do sorting work on data that is nearly always sorted already. A merge of two ordered runs is linear and lets me state the tie rule exactly: existing points come before new ones at the same position.

The merge needs the incoming batch to be ordered as well. I scan it once, and only if a position drops below its predecessor do I order it, using OrderBy from System.Linq. That ordering is stable, and it produces a separate array, so the caller's own array is never rearranged. An ordered batch is used as it is and only read from. The comparison is CompareTo throughout, the same one the constructor sorts with, so the two paths agree on what increasing means.

Append also has a cost problem that belongs to the same rework. It copies every existing point for each call, and in fact copies three times, once into the list, once when AddRange grows the list and once out of it. A trace that is built up from many small batches pays for its full length each time. Since I am replacing the body anyway, I let the backing array hold spare room and track the number of points in use in a separate _count. When room runs out, the array grows to at least twice its length, so a run of in-order appends copies old points only occasionally.

In numbers: three points followed by one in-order point need room for four, and the array grows to six. The next two single appends fit without copying anything old. The price is memory, since after growth up to about half the slots can be empty. A trace that is never appended to pays nothing, because its count equals its array length.

Spare room changes what an array length means, so every use of _points.Length as the number of points has to become _count. That covers Length, the upper index in GetLimitsOfY, the bound of the walk, the empty check and the last index in FindPoint, and both bounds in FindFirstPeak. Missing one of the bounds would let unused slots into a search or a minimum. The empty trace still works: GetLimitsOfY passes -1 as its last index, which Limits already turns into 0 to 0.

The indexer needs the most care. Today an index at or past the end fails with IndexOutOfRangeException because the array itself ends there. With spare room, index 4 in a trace of four points with six slots would quietly return an unused slot. So the indexer checks against _count and throws the same exception type, while a negative index still fails in the array access. X and Y now read through the indexer, so all three share the one check. Internal searches stay on _points directly, since their indices are already bounded by the count.

For a batch that overlaps the existing points I build a new array and swap it in, instead of shifting points inside the current one. An in-place backward merge would reuse spare room, but it would move existing points while the trace is half updated. The present code fills its replacement completely before assigning it, and I prefer to keep that property. For an in-order batch the new points go into slots beyond the count, and the count is raised afterwards. This is no promise of thread safety; the class has no locking, and I am not adding any.

One consequence is visible to callers and deserves a comment. CountAdditionalPoints still goes up by the batch length, and it stays settable. But after an overlapping append, the additional points are spread among the older ones, so the count no longer says that the last so many entries are the new ones. Any reader that uses it that way should be checked, though for in-order batches the assumption probably continues to hold. Indices obtained before an overlapping append can likewise refer to other points afterwards, which is unavoidable if the order is to be right.

The boundary between the two paths is a single comparison: if the last existing position is at or below the first of the ordered batch, or there are no points yet, the batch goes straight to the end. Equality belongs on this side because it matches the tie rule in the merge. Appending a point at 5 to 1, 3, 5 therefore leaves the old 5 at index 2 and puts the new one at index 3, exactly where it lands now. A null or empty batch still returns early and changes neither the points nor the count.

Tests should pin down the overlapping case with 1, 3, 5 plus 2, checking the order, FindFirstPeak(2) and the limits from 4 to 6. An unordered batch such as 8, 6 should come out as 6, 8 while the caller's array still reads 8, 6. Ties need distinct intensities so that the order is observable. Then several single in-order appends should show the right Length, and reading index Length through the indexer, X and Y should throw IndexOutOfRangeException even when the backing array has spare slots. Finally, CountAdditionalPoints should equal the total appended on both paths.

@@ -1,10 +1,10 @@
 /*
  * Holds peak points as a copy sorted by position, so FindFirstPeak can binary search; FindPoint,
- * FindFirstPointAfterStart and the range limits build on that index. Append does not sort again,
- * so the order holds only if appended positions are not below the existing ones.
+ * FindFirstPointAfterStart and the range limits build on that index. Append keeps the order: points
+ * that belong at the end go into spare room there, others are merged in between the existing ones.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using ThermoFisher.CommonCore.MassSpecPlot;
 
 namespace ThermoFisher.CommonCore.PlotCore
@@ -14,7 +14,11 @@
     /// </summary>
     public class PeaksPointArray : IPeaksTraceData
     {
+        // May be longer than the trace: only the first _count entries are points, the rest is room
+        // for Append.
         private PeaksPoint[] _points;
+
+        private int _count;
 
         public PeaksPointArray(PeaksPoint[] points)
         {
@@ -23,17 +27,34 @@
             _points = (PeaksPoint[])(points ?? new PeaksPoint[0]).Clone();
             // Array.Sort is not stable, so points with equal positions may come out in any order.
             Array.Sort(_points, (a, b) => a.Position.CompareTo(b.Position));
-        }
-
-        public PeaksPoint this[int index] => _points[index];
-
-        public int Length => _points.Length;
-
+            _count = _points.Length;
+        }
+
+        public PeaksPoint this[int index]
+        {
+            get
+            {
+                // The spare room is not part of the trace, so it fails like any index past the end.
+                if (index >= _count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                return _points[index];
+            }
+        }
+
+        public int Length => _count;
+
+        /// <summary>
+        /// How many points were appended. They need not be the last ones, as Append puts each
+        /// point where its position belongs.
+        /// </summary>
         public int CountAdditionalPoints { get; set; }
 
         /// <summary>
-        /// Adds points after the existing ones (they are to have larger positions) and counts
-        /// them in CountAdditionalPoints.
+        /// Adds points at any position, keeping the trace in increasing position, and counts them
+        /// in CountAdditionalPoints. At equal positions the existing points come first.
         /// </summary>
         public void Append(PeaksPoint[] points)
         {
@@ -42,20 +63,30 @@
                 return;
             }
 
-            var all = new List<PeaksPoint>(_points);
-            all.AddRange(points);
-            _points = all.ToArray();
-            CountAdditionalPoints += points.Length;
+            var added = InOrder(points);
+            var total = _count + added.Length;
+            if (_count == 0 || _points[_count - 1].Position.CompareTo(added[0].Position) <= 0)
+            {
+                Reserve(total);
+                Array.Copy(added, 0, _points, _count, added.Length);
+            }
+            else
+            {
+                _points = Merge(added);
+            }
+
+            _count = total;
+            CountAdditionalPoints += added.Length;
         }
 
         public double X(int index)
         {
-            return _points[index].Position;
+            return this[index].Position;
         }
 
         public double Y(int index)
         {
-            return _points[index].Intensity;
+            return this[index].Intensity;
         }
 
         public double GetMaximumY()
@@ -80,7 +111,7 @@
 
         public DoubleRange GetLimitsOfY()
         {
-            return Limits(0, _points.Length - 1);
+            return Limits(0, _count - 1);
         }
 
         public DoubleRange GetLimitsOverXRange(double start, double end)
@@ -95,7 +126,7 @@
 
             var last = first;
             // Because points are sorted by position, the walk can stop at the first one past end.
-            while (last + 1 < _points.Length && _points[last + 1].Position <= end)
+            while (last + 1 < _count && _points[last + 1].Position <= end)
             {
                 last++;
             }
@@ -111,7 +142,7 @@
 
         public int FindPoint(double x)
         {
-            if (_points.Length == 0)
+            if (_count == 0)
             {
                 return -1;
             }
@@ -121,7 +152,7 @@
             var index = FindFirstPeak(x);
             if (index < 0)
             {
-                return _points.Length - 1;
+                return _count - 1;
             }
 
             return _points[index].Position > x && index > 0 ? index - 1 : index;
@@ -134,7 +165,7 @@
         public int FindFirstPeak(double x)
         {
             // binary search for the first position at or above x
-            int low = 0, high = _points.Length;
+            int low = 0, high = _count;
             while (low < high)
             {
                 var middle = (low + high) / 2;
@@ -148,7 +179,56 @@
                 }
             }
 
-            return low < _points.Length ? low : -1;
+            return low < _count ? low : -1;
+        }
+
+        /// <summary>
+        /// Gives the points in increasing position: the same array if it is in order already,
+        /// otherwise an ordered copy.
+        /// </summary>
+        private static PeaksPoint[] InOrder(PeaksPoint[] points)
+        {
+            for (var i = 1; i < points.Length; i++)
+            {
+                if (points[i].Position.CompareTo(points[i - 1].Position) < 0)
+                {
+                    // Unlike Array.Sort, OrderBy is stable and leaves the caller's array alone.
+                    return points.OrderBy(point => point.Position).ToArray();
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Makes room for total points. The array at least doubles when it grows, so a run of
+        /// small appends seldom copies the existing points.
+        /// </summary>
+        private void Reserve(int total)
+        {
+            if (total > _points.Length)
+            {
+                Array.Resize(ref _points, Math.Max(total, _points.Length * 2));
+            }
+        }
+
+        /// <summary>
+        /// Merges ordered points with the existing ones into a new array without spare room.
+        /// </summary>
+        private PeaksPoint[] Merge(PeaksPoint[] added)
+        {
+            var merged = new PeaksPoint[_count + added.Length];
+            int existing = 0, next = 0;
+            for (var i = 0; i < merged.Length; i++)
+            {
+                // At equal positions the existing point is taken first.
+                var takeExisting = next == added.Length
+                    || (existing < _count
+                        && _points[existing].Position.CompareTo(added[next].Position) <= 0);
+                merged[i] = takeExisting ? _points[existing++] : added[next++];
+            }
+
+            return merged;
         }
 
         private DoubleRange Limits(int first, int last)
